In the table picker, swiping on the background only changes table when the finger travels at least a third of the screen width. A quick, short sideways flick does nothing, so browsing by touch feels unresponsive. Short fast horizontal flicks should also move to the neighbouring table, in the same direction as a long drag. Long drags must keep working exactly as now, and taps or slow small movements must still do nothing.

The background listener records a position when the finger goes down and compares it with the position when it comes up. The only thing it looks at is horizontal distance: the absolute x difference has to reach Screen.width/3, and anything shorter is dropped silently. Nothing records when the press began, so the handler cannot tell a deliberate flick from a finger that rested and drifted. On a wide screen a third of the width is a long way to move a thumb for each table, and that is the gap I want to close.

Simply lowering the distance limit would be the smallest change, but then a slow, hesitant movement would page as well, and each page turn previews another table in the game. Time is what separates the two gestures, so I keep the existing drag rule as it is and add a second way to qualify: a release within a quarter of a second, covering at least a tenth of the screen width, and moving more sideways than up or down. The start time sits beside startPos and isDown as a captured local, because it has the same lifetime as they do. I read Time.unscaledTime so that the measurement holds even if the game is paused through the time scale while the picker is up.

Take a screen 1080 wide, where the drag limit is 360 and the flick limit is 108. A swipe from x 600 to x 800 in 0.15 seconds, with y changing by 40, covers 200: at present that is below 360 and nothing happens, while with the flick rule it qualifies and calls FastBrowes(true). The mirror movement from 600 to 400 calls FastBrowes(false). A drag from 100 to 600 lasting a full second covers 500 and pages to the next table both before and after, since it meets the drag rule whatever its duration.

The sideways comparison applies to flicks only. If I put it on drags too, a long diagonal drag that pages today would stop doing so, and I don't want to take that away. A quick movement of 120 across and 300 up is therefore ignored, as it is now, and so is a 200 pixel movement that takes 0.8 seconds. A plain tap stays far below a tenth of the width. An up event without a recorded down is still skipped, because the isDown check comes first, so the initial zero in startTime is never used for a decision.

FastBrowes keeps its signature, which matters because the mediator also calls it for the Left and Right buttons. A test should pin both sides of each limit: 107 and 108 pixels for a fast flick on a 1080 screen, just under and just over the time limit, a mostly vertical flick, and a slow drag of exactly 360, which must still page.

@@ -58,6 +58,13 @@
 
         private List<string> _titles;
 
+        // A swipe released within this many seconds counts as a flick and may be shorter than a
+        // drag.
+        private const float FlickMaxSeconds = 0.25f;
+
+        // A flick must cover at least the screen width divided by this.
+        private const int FlickWidthDivisor = 10;
+
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
@@ -65,14 +72,16 @@
             _nums = _titles.Count;
             _selectIndex = ShowParams.GetParam<int>(0,Model.SelectTable);
             Vector3  startPos = Vector3.zero;
-            // Both delegates below capture startPos and isDown, so these hold the swipe state for
-            // this showing only. OnHide drops the delegates.
+            // Both delegates below capture startPos, startTime and isDown, so these hold the swipe
+            // state for this showing only. OnHide drops the delegates.
             var isDown = false;
+            var startTime = 0f;
             
             Quit.OnDownDelegate = (go, arg2) =>
             {
                 isDown = true;
                 startPos = (Vector3)InputDevice.Instance.GetPosition();
+                startTime = Time.unscaledTime;
             };
             
             Quit.OnUpDelegate = (go, arg2) =>
@@ -82,13 +91,20 @@
                 {
                     isDown = false;
                     var endPos = (Vector3)InputDevice.Instance.GetPosition();
-                    // The threshold is a third of the screen width, using integer division, e.g.
-                    // 360 on a 1080-wide screen. A drag from x 100 to x 600 covers 500 and passes.
-                    // Since start minus end is negative, it pages to the next table.
-                    if (Math.Abs(startPos.x - endPos.x) >= Screen.width/3)
+                    var moveX = endPos.x - startPos.x;
+                    var distance = Math.Abs(moveX);
+                    // The drag threshold is a third of the screen width, using integer division,
+                    // e.g. 360 on a 1080-wide screen. A drag from x 100 to x 600 covers 500 and
+                    // passes at any speed. Since end minus start is positive, it pages to the next
+                    // table.
+                    var isDrag = distance >= Screen.width/3;
+                    // A flick is shorter, but it must be quick and more horizontal than vertical.
+                    var isFlick = Time.unscaledTime - startTime <= FlickMaxSeconds
+                                  && distance >= Screen.width/FlickWidthDivisor
+                                  && distance > Math.Abs(endPos.y - startPos.y);
+                    if (isDrag || isFlick)
                     {
-                        var isNext = (startPos.x - endPos.x) < 0;
-                        FastBrowes(isNext);
+                        FastBrowes(moveX > 0);
                     }
                 }
             };
